The offset model holds its lookup tables, a second list of tables being imported, and an index that says which table is active, but it leaves every caller to keep the three in step. If the list changes under the index, a different product's offsets can become active, or reading the active table can fail. The model should be able to take over the imported tables and to drop a product's table while the active product stays active. Importing should never choose a product by itself. An index past the end of the list should count as no selection.

The selection in this model is a bare position, CurrentIndex, into OffetLookupTableList. A position only means something as long as the list under it does not move, and both the list and the index are public, so any code can change one without the other. What the operator cares about is the product whose offsets are applied, and a position is a fragile way to remember that.

The comment in HasLookupTable admits the gap: indexes past the end are not checked, and CurrentIndex must stay below the list count. The expression asks only that the list is non-null, that it has at least one entry and that the index is not negative. ActiveLookupTable trusts that answer and indexes the list directly. With two tables and CurrentIndex at 2, HasLookupTable returns true and ActiveLookupTable throws an ArgumentOutOfRangeException.

The quieter failure is worse. Take tables for products A, B and C with CurrentIndex at 1, so B is active. If some code removes the first entry from the list, the index still reads 1, but that position now holds C. Nothing throws and HasLookupTable is still true, yet the offsets now belong to the wrong product. For a model whose job is to say which offsets apply, that is the case I most want to rule out.

Importing has the same hazard. The model carries ImportingOffetLookupTableList next to the live list, and whoever finishes an import has to combine the two and think about the index. That rule belongs beside the data. I want one operation that moves the waiting tables over and one that removes a product's table, each leaving CurrentIndex correct. I leave the lists and the index public with their present names, because other code reads and sets them directly.

Both operations need to find a table by product. The selection dialog already matches a table by running string.Compare on ProductName and testing for zero, so the new private helper, IndexOfLookupTable, uses the same comparison. An ordinal comparison would be stricter, but then the import could regard two names as different that the dialog treats as the same, and the list would hold two entries of which the dialog cannot tell one from the other. The helper returns -1 for no match and also for a null list, which HasLookupTable already tolerates.

For ApplyImportedLookupTables I replace a table of the same product in place and append the rest. The alternative is to clear the list, fill it with the imported tables and search for the old product again, but that loses every table the import does not mention and reorders the others. Replacing and appending never shifts an existing position, so a valid index needs no correction. With A and B in the list, CurrentIndex at 1 and a new B and a C waiting, the result is A, the new B and C, with the index still 1 and the new B active.

There is one trap in appending. If the index is already past the end, say 2 with two tables, adding a third would make it valid and silently activate an imported product. The same goes for an index of 0 over an empty list. So before anything is added, the import sets CurrentIndex to -1 whenever HasLookupTable says there is no selection. If two waiting tables share a product name, the later one wins, since the first has already been placed when the second is looked up. The waiting list is cleared at the end, so a second call finds nothing to do.

RemoveLookupTable has three cases. Removing the active product sets CurrentIndex to -1, because picking a neighbour would apply offsets nobody chose. Removing an earlier table lowers the index by one, and removing a later one leaves it alone. In the A, B, C example, removing A now gives index 0 and B stays active. An unknown product returns false and touches nothing. An index that was already past the end stays past the end, since the list and the index shrink together at most.

HasLookupTable also has to check the upper bound, because code can still edit the list directly. With two tables and an index of 2 it now returns false and ActiveLookupTable returns null. Callers with a valid index get what they get today. The flight display reads ProductName straight from ActiveLookupTable, in one place after testing only that CurrentIndex is at least 0; with a stale index that would now be a null reference instead of a range error. It fails today too, but testing HasLookupTable there would be the better guard.

The class is marked serializable and goes out with the setup items export, so I add only methods, no fields or properties, and leave DBVersion alone. What I still have to check is how the data service saves tables: if a table carries a stored identity, an imported table that takes the place of an old one probably arrives without it, and saving may then insert a row where an update is expected.

Tests should pin down the active product, not only the index. They should cover removing before, at and after the selection, removing an unknown product, importing over the active product, importing new products only, importing with no selection and with an index past the end, and a repeated name within one import. One more should check that HasLookupTable is false and ActiveLookupTable is null when the index equals the list count.

@@ -33,7 +33,8 @@
         public List<OffsetLookupTable> OffetLookupTableList = new List<OffsetLookupTable>();
 
         /// <summary>
-        /// Importing lookup table for offsets.
+        /// Importing lookup table for offsets. The tables wait here until
+        /// ApplyImportedLookupTables moves them into OffetLookupTableList.
         /// </summary>
         public List<OffsetLookupTable> ImportingOffetLookupTableList = new List<OffsetLookupTable>();
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Starts at -1 so that a new model reports no active lookup table until an index is
-        /// chosen.
+        /// chosen. An index past the end of the list counts as no selection as well.
         /// </summary>
         public int CurrentIndex { get; set; } = -1;
 
@@ -76,20 +77,30 @@
         public ApplicationOffsetModel() { }
 
         /// <summary>
-        /// Checks if there are any lookup tables and the current index is not 0 or more.
+        /// Finds the offset lookup table of a product.
         /// </summary>
-        /// <returns>True if there are lookup tables and the current index is 0 or more.</returns>
+        /// <returns>The index in OffetLookupTableList, or -1 if the product has no table.</returns>
+        private int IndexOfLookupTable(string productName)
+        {
+            // Same comparison as the product selection dialog, so both agree on what a match is.
+            return OffetLookupTableList?.FindIndex(table => string.Compare(table.ProductName, productName) == 0) ?? -1;
+        }
+
+        /// <summary>
+        /// Checks if the current index selects one of the lookup tables.
+        /// </summary>
+        /// <returns>True if the current index lies within the list of lookup tables.</returns>
         public bool HasLookupTable()
         {
-            // A negative index means no table is selected even when tables exist. Indexes past the
-            // end are not checked here, so CurrentIndex must stay below the list count.
-            return OffetLookupTableList != null && OffetLookupTableList.Count > 0 && !(CurrentIndex < 0);
+            // A negative index means no table is selected even when tables exist. An index past the
+            // end is treated the same, as the list can be changed without CurrentIndex.
+            return OffetLookupTableList != null && CurrentIndex >= 0 && CurrentIndex < OffetLookupTableList.Count;
         }
 
         /// <summary>
         /// Gets the current offset lookup table.
         /// </summary>
-        /// <returns>If there are offset lookup tables then the current offset lookup table, otherwise null.</returns>
+        /// <returns>If an offset lookup table is selected then that lookup table, otherwise null.</returns>
         public OffsetLookupTable ActiveLookupTable()
         {
             // Returns null rather than throwing when no table is selected, so callers must check
@@ -99,5 +110,55 @@
 
             return OffetLookupTableList[CurrentIndex];
         }
+
+        /// <summary>
+        /// Moves the importing lookup tables into the offset lookup tables. A table of a known
+        /// product replaces the old one in place, the others are added at the end, so the active
+        /// product stays active.
+        /// </summary>
+        public void ApplyImportedLookupTables()
+        {
+            if (ImportingOffetLookupTableList == null)
+                return;
+
+            if (OffetLookupTableList == null)
+                OffetLookupTableList = new List<OffsetLookupTable>();
+
+            // An index past the end could become valid as tables are added and select one of them.
+            if (!HasLookupTable())
+                CurrentIndex = -1;
+
+            foreach (OffsetLookupTable table in ImportingOffetLookupTableList)
+            {
+                int index = IndexOfLookupTable(table.ProductName);
+                if (index < 0)
+                    OffetLookupTableList.Add(table);
+                else
+                    OffetLookupTableList[index] = table;
+            }
+
+            ImportingOffetLookupTableList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the offset lookup table of a product. Another active product stays active,
+        /// removing the active one leaves no table selected.
+        /// </summary>
+        /// <returns>True if the product had a lookup table, otherwise false.</returns>
+        public bool RemoveLookupTable(string productName)
+        {
+            int index = IndexOfLookupTable(productName);
+            if (index < 0)
+                return false;
+
+            OffetLookupTableList.RemoveAt(index);
+
+            if (index == CurrentIndex)
+                CurrentIndex = -1;
+            else if (index < CurrentIndex)
+                CurrentIndex--;
+
+            return true;
+        }
     }
 }
